The login screen can get stuck. On opening it starts a Google services connection and shows a loading state with the login button hidden. If that connection is never answered, nothing on the screen ends the wait, and the player has to kill the app to try again.

After about thirty seconds of loading without an outcome, the screen should return to its idle state with the login button showing. If the device has no network by then, the player should also get the existing offline prompt. Each new attempt gets the full wait, and login attempts answered in time behave as now.

The login screen starts connecting as soon as it opens and shows its loading state while it waits. SetLoginState(true) puts up the loading widget and hides mButton_Login, so the one control that could start another attempt is gone for as long as the wait lasts. The way back to idle is the UI_ResetLoginState message, which someone else has to send.

That is the cause of the problem: the screen enters a waiting state whose end depends entirely on an outside answer. A network route at the start does not promise that a server replies, and a connection can drop halfway. If neither a reset message nor a start of the game arrives, the widget stays up indefinitely. The window needs its own upper bound on the wait.

I want the time counted on the loading widget itself, because its visibility already is the waiting state. A small MonoBehaviour on that object gets OnEnable when the widget appears and Update only while it is active. Showing it therefore starts the count from zero, and hiding it stops the count, whichever path hid it. SetLoginState needs no extra bookkeeping, and an attempt that was reset early cannot leave an old count running into the next one.

The obvious alternative is a coroutine started next to the connection call. The first attempt runs from inside OnOpen, though, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy; whether the window root is always active at that moment would have to be checked. A component whose count begins once it is really enabled does not care. I also leave the connection manager alone, since the stuck state belongs to this screen, and how that manager treats a second request while the first is pending still has to be checked.

For the clock I use Time.deltaTime rather than wall time. Google sign-in probably puts an account chooser in front of the game and pauses it, and a player picking an account should not come back to an expired wait. deltaTime is capped per frame, so with Unity's default cap of a third of a second, 45 seconds in the background add at most about 0.33 to the count, whereas a wall clock would have passed the limit of 30 already. The price is that a time scale of zero would freeze the count, which is unlikely on a login screen.

Take a connection that never answers. Today the widget is still showing after 30 seconds, after 300, and for good. With the limit, the count reaches 30 and OnLoginTimeout runs: with a network route present it calls SetLoginState(false) and the button returns. Without one, CheckNetStatus does the reset and shows the prompt, so the player learns why. If a reset message comes at 5 seconds instead, the widget is hidden, the count stops at 5, and the next press begins again at 0.

Two details need care. The window may be opened more than once, and if the same widget instance is reused, adding the component blindly would stack timers, so I look for an existing one first and only then add it. The timeout also does not cancel the pending connection. A late success should still be able to start the game from the idle screen, which seems right for the player, and the comment on the handler says that the attempt is left running.

A test should pin down that an unanswered attempt goes idle once 30 seconds of counted time have passed and not before, that a second attempt after an early reset gets the whole limit, and that expiry while offline shows the prompt exactly once. It should also open the window twice and confirm that the widget carries a single timer. The comment at the top of the file describes how the screen returns to idle, so it has to mention the timeout too.

@@ -2,7 +2,8 @@
  * Runs the login screen: on opening it immediately starts a Google services connection if the
  * device has a network route, showing a loading state while it waits. A UI_ResetLoginState
  * message, registered on open and dropped on close, returns the screen to its idle state with the
- * login button showing. Starting the game closes this window and goes to either the teaching state
+ * login button showing, and so does a connection attempt that is not answered in time. Starting
+ * the game closes this window and goes to either the teaching state
  * or the login window, depending on the stored teach step.
  */
 using UnityEngine;
@@ -20,6 +21,35 @@
 
         UIWidget mWidgetLoading;
 
+        // Seconds the loading state may last before the login button comes back.
+        const float LOGIN_TIMEOUT = 30f;
+
+        /// <summary>
+        /// Sits on the loading widget and counts only while that widget is shown; each new showing
+        /// starts from zero.
+        /// </summary>
+        class LoadingTimer : MonoBehaviour
+        {
+            public System.Action OnExpired;
+
+            float mElapsed;
+
+            void OnEnable()
+            {
+                mElapsed = 0f;
+            }
+
+            void Update()
+            {
+                // deltaTime is capped per frame, so time spent in the background hardly counts.
+                mElapsed += Time.deltaTime;
+                if (mElapsed >= LOGIN_TIMEOUT)
+                {
+                    OnExpired();
+                }
+            }
+        }
+
         public override string PrefabName { get { return "WndGameLogin"; } }
 
         void RegisterMsg()
@@ -47,6 +77,12 @@
             RegisterMsg();
             // Controls are fetched before OnClickLogin, which toggles them through SetLoginState.
             mWidgetLoading = UWidget("Widget_Loading");
+            LoadingTimer timer = mWidgetLoading.GetComponent<LoadingTimer>();
+            if (timer == null)
+            {
+                timer = mWidgetLoading.gameObject.AddComponent<LoadingTimer>();
+            }
+            timer.OnExpired = OnLoginTimeout;
             mButton_Login = UButton("Button_Login");
             mLabel_Landing = Label("Label_Landing");
             mSprite_Verify = Sprite("Sprite_Verify");
@@ -64,6 +100,7 @@
         /// </summary>
         void SetLoginState(bool isLanding)
         {
+            // Showing the widget starts its LoadingTimer from zero, hiding it stops the timer.
             mWidgetLoading.gameObject.SetActive(isLanding);
             mButton_Login.gameObject.SetActive(!isLanding);
             mLabel_Landing.gameObject.SetActive(isLanding);
@@ -122,6 +159,19 @@
             }
         }
         
+        /// <summary>
+        /// Ends a wait that got no answer, so that the player can press the login button again.
+        /// The pending connection attempt itself is not cancelled.
+        /// </summary>
+        void OnLoginTimeout()
+        {
+            // When offline, CheckNetStatus resets the state itself and shows the prompt.
+            if (CheckNetStatus())
+            {
+                SetLoginState(false);
+            }
+        }
+
         protected override bool OnClose()
         {
             UnRegisterMsg();
